The warehouse stock panel is unreliable on a stock transaction. On lines loaded from a saved voucher the stock button flashes the panel and hides it again, because the product is not found. When a product has no stock records, the panel opens with the previous product's name and figures, which is misleading. It also stays on the old product when the user moves to another line. The panel should work for loaded and typed lines alike, always describe the current line while it is open, and show an empty list when there is no stock.

The stock button handler flips the panel's visibility and, when the panel becomes visible, reads the product from the Value of the current row's ProductID cell. The code that fills the grid from a saved voucher puts the product somewhere else: it writes ds.Tables[0].Rows[r]["ProductID"] into that cell's Tag. The two halves disagree about where the product lives, and that disagreement is the first fault.

Take a loaded line for product 417. Its Tag is "417", and unless something else fills it later, its Value is null. The handler makes the panel visible, calls ToString on null, gets an exception, and the catch sets Visible back to false. To the user the button does nothing. With the new lookup, the empty Value fails to parse, the Tag parses as 417, and the panel opens with that product's stock.

The second fault is stale content. The heading and the grid's DataSource are assigned only when the first table has at least one row. Suppose the panel was last filled for product 12 with three warehouse rows, and the user opens it on product 15, for which the query returns a table with no rows. The panel then opens with the name of product 12 and its three rows. For somebody deciding where to move stock from, that is worse than an empty panel, because nothing on it says the figures belong to another product.

The third gap is that the panel is a snapshot. The handler runs only on a click, so moving from line 1 to line 2 leaves the figures of line 1 on screen, and the user has to close and reopen the panel for each line. On a transfer with many lines that defeats the purpose of a side panel, and it produces the same kind of wrong reading as the stale heading.

For the lookup I could make the fill write the product into Value as well. I decide against it, because the comment there says the Tag is used so that the ID is not shown as cell text, and other code probably relies on that. Reading both places is the smaller promise. I take Value first and the Tag second: any line that works today has a usable Value, so it keeps giving the same product, and only lines without one fall through to the Tag. I accept only numbers above zero, and everything else counts as no product.

That order has one consequence worth checking elsewhere. If a user retypes the product on a loaded line, the entry code probably updates either Value or Tag. If it writes Value, the newer Value wins over the old Tag. If it writes the Tag, Value is still empty and the new Tag is read. The only bad case would be a line with an outdated Value and a newer Tag, and today's handler would already use the wrong product there.

I split the work into three small pieces next to the button: one finds the product of the current line, one fills the panel, and one decides whether a refill is needed. The button becomes a plain toggle. If the panel is open it closes. If the current line has no product it stays closed, which is where today's exception path ends as well, only without relying on an exception. Otherwise the panel opens and always fetches, so closing and reopening remains the way to get fresh figures for the same product.

Filling starts by emptying the panel, before the query runs. The heading becomes blank and the rows of the bound DataTable are cleared. I prefer clearing the table to setting DataSource to null, because the columns then stay in place and the panel does not change shape on a blank line. Then the name is set from Productdesc and the new table is bound whether or not it has rows. For product 15 this gives its own name above an empty list. A result without any table leaves the list empty under the right name.

Following the line needs an event, and CurrentCellChanged on dgvInventory is the right one, since it also fires when the user moves from the product column to the next column of the same row after typing a product. It fires for every cell move, though, and I do not want a database query each time someone tabs through a line. So the form remembers which product the panel was last filled for and refills only when the current line gives a different one. Going from Quantity to SalesPrice on product 417 costs nothing; going to a line with product 52 causes one query.

When the panel is closed, following does nothing at all, so a user who never opens it pays no extra queries. When it is open and the user lands on a blank line, the product is 0, and the panel is emptied but left open. Closing it there would be annoying, because the next filled line should bring figures back without another click. A move from one blank line to another finds 0 against 0 and returns at once.

Two moments are not safely covered by the event. While a voucher is being loaded, the current cell may settle on a row before its cells have been filled, and no further event is guaranteed once the Tag is written. So the load ends by checking the panel again, after the catch, which means it happens even if the fill stopped early. The other moment is a successful delete: ClearControls(true) probably empties the grid, but I would rather not depend on it moving the current cell, so the same check follows it. Both calls are harmless when the panel is closed.

I subscribe to the event in the form's Load handler, ahead of the voucher type check, so it applies to every voucher type and not only to "STL". Some callers construct the form with a voucher number, so loading may happen before that point; this does no harm, because opening the panel always does its own lookup and fetch.

Failure handling stays as it is. If the query throws, or the result has no WarehouseLocationID column to hide, the panel is hidden. That now also applies when the failure happens while following a line, and the next click tries again. One small difference is that a missing Productdesc now gives a blank heading where calling ToString on null used to hide the panel. I consider that right, since the stock figures are still valid for the product.

A test should pin down a loaded line with Tag "417" and no Value, which has to open with the stock of 417, and a line whose Value and Tag differ, which has to use Value. It should open the panel on a product with rows, then move to one with an empty result, and expect the new name and no rows. It should also move between cells of one line and count no second query, move to a blank line and find the panel open and empty, and press the button on a blank line and find it closed.

@@ -6,7 +6,8 @@
  * Deletion runs inside a DB transaction: btnDelete_Click checks the date, asks for confirmation,
  * begins the transaction, and commits or rolls back depending on DeleteInvTransaction. Quantity,
  * SalesPrice, PurchasePrice and Amount accept only numeric keys, through a KeyPress handler
- * attached to the grid's editing TextBox.
+ * attached to the grid's editing TextBox. The warehouse stock panel shows the stock of the
+ * current line's product and follows the current line for as long as it is open.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
                     // becomes 2.1235.
                     dgvInventory.Rows[r].Cells["Quantity"].Value = General.Round(General.Val(ds.Tables[0].Rows[r]["QtyNormal"].ToString()), 4).ToString();
                     // ProductID goes into the cell's Tag rather than its Value, so it is kept with
-                    // the row without being shown as cell text.
+                    // the row without being shown as cell text. GetStockLineProductID reads it
+                    // back from the Tag for the warehouse stock panel.
                     dgvInventory.Rows[r].Cells["ProductID"].Tag = ds.Tables[0].Rows[r]["ProductID"].ToString();
                     dgvInventory.Rows[r].Cells["SalesPrice"].Value = ds.Tables[0].Rows[r]["SP"].ToString();
                     dgvInventory.Rows[r].Cells["PurchasePrice"].Value = ds.Tables[0].Rows[r]["PP"].ToString();
@@ -88,6 +90,9 @@
                 dgvInventory.CalculateAutoSummary();
             }
             catch (Exception) { }
+            // The current cell may have settled before its row was filled, so an open stock panel
+            // is checked again here, even when the fill stopped early.
+            FollowWarehouseStockLine();
         }
         /// <summary>
         /// Parses with the current culture. A DBNull value gives "" from ToString, which fails to
@@ -197,6 +202,8 @@
                     General.SaveUserActions("Delete" + VOUCHERTYPE + txtVrPrefix.Text + txtVrNumber.Text, "ModifiedRecord", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
                     DB.CommitTrans();
                     ClearControls(true);
+                    // An open stock panel must not keep showing a line of the deleted voucher.
+                    FollowWarehouseStockLine();
                 }
                 else {
                     DB.RollbackTrans();
@@ -257,41 +264,83 @@
 
         }
 
+        // The product the stock panel was last filled for; 0 when it was emptied for a line
+        // without a product.
+        private long stockPanelProductID = 0;
+
         private void btnStockList_Click(object sender, EventArgs e) {
-            try {
-                // The panel is toggled, and data is fetched only when it becomes visible.
-                pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible;
-                if (pnlWarehouseStock.Visible) {
-                    DataSet Ds = new DataSet();
-                    long ProductID = 0;
-                    // A missing or non-numeric ProductID Value throws, and the catch hides the
-                    // panel again.
-                    ProductID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString());
-                    // Percentage holds the product description, which is shown as the panel's
-                    // heading.
-                    string Percentage = dgvInventory.CurrentRow.Cells["Productdesc"].Value.ToString();
-                    Ds = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWise(ProductID);
-                    // With no table or no rows, the panel opens showing whatever it held before.
-                    if (Ds.Tables.Count > 0)
-                    if (Ds.Tables[0].Rows.Count > 0) {
-                        lblWarehouseStockProductName.Text = Percentage;
-                        dgvWarehouseStock.DataSource = Ds.Tables[0];
-                        // If the result has no WarehouseLocationID column, this throws and the
-                        // panel is hidden by the catch.
-                        dgvWarehouseStock.Columns["WarehouseLocationID"].Visible = false;
-                    }
+            if (pnlWarehouseStock.Visible) {
+                pnlWarehouseStock.Visible = false;
+                return;
+            }
+            // Without a product on the current line the panel stays closed.
+            if (GetStockLineProductID() == 0) return;
+            pnlWarehouseStock.Visible = true;
+            // Opening always fetches, so closing and reopening the panel brings fresh figures.
+            LoadWarehouseStock();
+        }
+        /// <summary>
+        /// Returns the product of the current grid line, or 0 when there is none. The cell's Value
+        /// is used when it holds a product; lines loaded from a saved voucher keep it in the Tag.
+        /// </summary>
+        private long GetStockLineProductID() {
+            if (dgvInventory.CurrentRow == null) return 0;
+            System.Windows.Forms.DataGridViewCell cell = dgvInventory.CurrentRow.Cells["ProductID"];
+            long ProductID;
+            if (long.TryParse(Convert.ToString(cell.Value), out ProductID) && ProductID > 0) return ProductID;
+            if (long.TryParse(Convert.ToString(cell.Tag), out ProductID) && ProductID > 0) return ProductID;
+            return 0;
+        }
+        /// <summary>
+        /// Fills the stock panel for the current line. A product without stock gives its name over
+        /// an empty list, and a line without a product leaves the panel blank. An exception hides
+        /// the panel.
+        /// </summary>
+        private void LoadWarehouseStock() {
+            try {
+                long ProductID = GetStockLineProductID();
+                stockPanelProductID = ProductID;
+
+                // The old content goes first, so it can never stand under another product. Only
+                // the rows are cleared; the grid keeps its columns.
+                lblWarehouseStockProductName.Text = "";
+                DataTable dtShown = dgvWarehouseStock.DataSource as DataTable;
+                if (dtShown != null) dtShown.Clear();
+                if (ProductID == 0) return;
+
+                lblWarehouseStockProductName.Text = Convert.ToString(dgvInventory.CurrentRow.Cells["Productdesc"].Value);
+                DataSet Ds = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWise(ProductID);
+                if (Ds.Tables.Count > 0) {
+                    dgvWarehouseStock.DataSource = Ds.Tables[0];
+                    // If the result has no WarehouseLocationID column, this throws and the
+                    // panel is hidden by the catch.
+                    dgvWarehouseStock.Columns["WarehouseLocationID"].Visible = false;
                 }
             }
             catch (Exception) {
                 this.pnlWarehouseStock.Visible = false;
             }
         }
+        /// <summary>
+        /// Refills an open stock panel when the current line has another product than the one
+        /// shown. Moving between cells of one line does not query again.
+        /// </summary>
+        private void FollowWarehouseStockLine() {
+            if (!pnlWarehouseStock.Visible) return;
+            if (GetStockLineProductID() == stockPanelProductID) return;
+            LoadWarehouseStock();
+        }
+        private void dgvInventory_StockLineChanged(object sender, EventArgs e) {
+            FollowWarehouseStockLine();
+        }
 
         private void btnPrint_Click(object sender, EventArgs e) {
             PrintVoucher(InvTransMasterID);
         }
 
         private void frmStockTransaction_Load(object sender, EventArgs e) {
+            // The stock panel follows the current line for every voucher type.
+            dgvInventory.CurrentCellChanged += new EventHandler(dgvInventory_StockLineChanged);
             // Only the "STL" voucher type reads the sales-price setting; other types hide its
             // checkbox.
             if (VOUCHERTYPE == "STL") {
